Whether a EULUMDAT file is recognized currently depends on the regional settings of the machine. The decimal lines are checked with the current culture, so a file written with "12.5" is rejected on a French system, and one written with "12,5" is rejected on a Swiss German one. The same file should be recognized everywhere. Plain decimal values using either a point or a comma should be accepted on any machine, in every decimal position that is checked. Whatever a machine's own settings accept today must still be accepted, and lines that are not numbers must still be rejected.

The detector has no marker to look for, so it rests entirely on certain lines parsing as numbers. Thirteen of the nineteen checked positions are decimal: array indexes 12, 14, 15, 17 to 24, 28 and 31. Each of them goes through double.TryParse with only the string and a discarded result. That overload takes its number format from the current culture, which the existing comment above index 12 already admits.

One failed parse is enough to return false, so a single decimal line in the wrong notation makes the whole file unrecognized. The content of a photometric file has nothing to do with the regional settings of whoever opens it. The notation comes from the program that wrote the file, and a user on another system has no reason to suspect that their number format is why an import fails.

The failure is a little subtler than "point countries" against "comma countries". The short overload also allows group separators, and .NET does not insist on groups of three digits. On a US English machine "12,5" therefore passes, read as 125, and the detector never notices because it throws the value away. On a German machine "12.5" passes in the same accidental way. The real rejections occur where the other character is neither the decimal nor the group separator.

Take "12.5" at index 12 under fr-FR. The decimal separator there is a comma and the group separator is a kind of space, so the point means nothing, the parse fails and the method returns false. Under the new rule the current-culture attempt fails just the same, but a second attempt reads the text with the invariant culture, gets 12.5 and lets the check continue. The mirror case is "12,5" under de-CH, where the decimal separator is a point and groups use an apostrophe. It fails today. With the new rule the comma is turned into a point first, and the invariant parse succeeds.

The obvious smaller change is to pass CultureInfo.InvariantCulture to the existing calls and stop there. With the default styles that would even let "12,5" through, but only because the comma counts as a group separator, which is the same accident I want to stop relying on. It would also reject values that pass today, such as a number grouped with spaces on a French machine. I don't want recognition to shrink for anyone, so replacing the culture outright is the wrong trade.

So I keep the current-culture parse as the first attempt and add a fallback that only runs when it fails. Everything accepted now is still accepted, by the same call. The fallback replaces commas with points and parses with NumberStyles.Float, which allows surrounding white space, a sign and an exponent but no group separators. A line with two separators, such as "1,2,3", becomes "1.2.3" and is refused by the fallback.

I considered a second NumberFormatInfo with a comma as its decimal separator, tried after the invariant one. It accepts the same plain values but needs another object and a third parse. Since the detector only wants a yes or no and never uses the value, normalizing the character is simpler and reads more clearly. Swapping the thread's culture around the checks is not worth considering: it changes ambient state to answer a local question.

The rule has to apply to all thirteen decimal positions, because one forgotten line would keep the whole file machine-dependent. The checks from index 12 to index 24 are eleven copies of the same block, so I gather their positions into one condition and let a helper walk them. Indexes 28 and 31 use the same helper in their own places, which keeps the order of the file and leaves the integer check at 25 directly after the run. The helper stops at the first failure, and since parsing has no side effects the grouping cannot alter the answer. No index goes beyond 31, which is already read today.

The integer positions stay as they are. Their checks at 25 and 26 go through int.TryParse, which does not accept a decimal fraction, and a decimal separator has no business there. Loosening them would weaken what separates this layout from arbitrary text, and nothing about the culture problem calls for it.

The wider rule does mean that some text rejected today can pass, which is the purpose, but I have to ask whether other formats could slip in. I think the risk is small: every checked line must still be a number, and on many machines both notations already pass. An empty line fails both attempts, and so does a word such as "lamp". The fallback also recognizes the invariant spellings of infinity and not-a-number, which matters little when every other position must parse too.

One limit remains. A value with both a group and a decimal separator, like "1.234,5", passes on a German machine through the first attempt and fails on a US English one, before and after. The fallback turns it into "1.234.5" and refuses it. Guessing which character groups and which divides is a different problem, and I would rather leave it than invent a heuristic. The promise is about plain decimals with a single separator, and the comments should say so rather than claim complete independence from the culture.

For the rest of the program nothing changes in shape. The two places that construct the detector use new EulumdatDetector() without arguments, and that still works because I add neither a constructor nor a setting. An option to choose the separator would only push the question onto callers who cannot know the answer before reading the file. What still has to be checked is whether the code that later reads the values handles both notations; recognition alone does not guarantee a correct import. The header comment should mention the separator rule, and the old warning about machine settings has to go because it would no longer be true.

Tests should build a valid text of at least 32 lines and set CultureInfo.CurrentCulture explicitly, restoring it afterwards. The point version should be recognized under fr-FR and the comma version under de-CH, with en-US and de-DE alongside to show that nothing is lost. I would also put a word into each decimal position in turn and expect false, which proves that no index dropped out when the checks were gathered. Finally, a French grouped value should still pass under fr-FR, and "1,2,3" should fail there, pinning the order and the limits of the two attempts.

@@ -1,9 +1,11 @@
 /*
  * Recognizes EULUMDAT text by its layout rather than by a marker: the content is split into lines,
- * and nineteen fixed line positions must parse as integers or floating-point numbers. The reader
- * overload reads the stream to its end, leaving the reader exhausted, and delegates to the string
- * check.
+ * and nineteen fixed line positions must parse as integers or floating-point numbers. A plain
+ * floating-point number may use a point or a comma as its decimal separator, whatever the regional
+ * settings of the machine. The reader overload reads the stream to its end, leaving the reader
+ * exhausted, and delegates to the string check.
  */
+using System.Globalization;
 using System.IO;
 using Landeno.PhotometrySuite.Import.Enums;
 
@@ -58,59 +60,8 @@
             return false;
         }
 
-        // double.TryParse without a format provider uses the current culture, so whether "12.5" or
-        // "12,5" passes depends on the machine's settings.
-        if (!double.TryParse(splittedLines[12], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[14], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[15], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[17], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[18], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[19], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[20], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[21], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[22], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[23], out var _))
-        {
-            return false;
-        }
-
-        if (!double.TryParse(splittedLines[24], out var _))
+        // Both "12.5" and "12,5" pass here on every machine.
+        if (!AreDecimalNumbers(splittedLines, 12, 14, 15, 17, 18, 19, 20, 21, 22, 23, 24))
         {
             return false;
         }
@@ -125,12 +76,12 @@
             return false;
         }
 
-        if (!double.TryParse(splittedLines[28], out var _))
+        if (!AreDecimalNumbers(splittedLines, 28))
         {
             return false;
         }
 
-        if (!double.TryParse(splittedLines[31], out var _))
+        if (!AreDecimalNumbers(splittedLines, 31))
         {
             return false;
         }
@@ -138,4 +89,33 @@
         // Reached only when all nineteen checked positions parse.
         return true;
     }
+
+    // The indexes are array indexes, so each one is the file line number minus 1.
+    private static bool AreDecimalNumbers(string[] lines, params int[] indexes)
+    {
+        foreach (var index in indexes)
+        {
+            if (!IsDecimalNumber(lines[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsDecimalNumber(string line)
+    {
+        // The current culture goes first, so a value written the way this machine writes numbers
+        // passes even with group separators.
+        if (double.TryParse(line, out var _))
+        {
+            return true;
+        }
+
+        // The file may come from a machine with other settings. Only the decimal separator is
+        // normalized; NumberStyles.Float leaves out group separators, so "1.234,5" fails here.
+        var normalizedLine = line.Replace(',', '.');
+        return double.TryParse(normalizedLine, NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+    }
 }
